The scene builder gets repeated and unrelated scene loads wrong. Each call to Boot subscribes another anonymous sceneLoaded handler and makes another "Assets" store. A second boot in the same process therefore builds the menu twice on every Menu load and keeps the old prefab store alive. BootPong's handler ignores the scene name, so every later load of any scene gets an extra ball and racket. Each named scene should be built exactly once per load, however many times the boot methods run. Scenes that were never registered should be left alone, and re-booting should replace the previous store instead of piling up beside it.

Today the file dispatches scene contents through anonymous lambdas added to SceneManager.sceneLoaded. Boot adds one lambda that checks for "Menu" and "Game" by name. BootPong adds another that checks nothing at all, and its own comment admits it adds a ball and a left racket on every scene load from then on. Nothing ever unsubscribes either lambda. Because they are anonymous, nothing could unsubscribe them even if it tried, since no reference to them is kept.

That matters because the boot methods are entry points that are probably called more than once per process. The test harness calls Scenes.Boot(), very likely once per test, and the program calls BootPong or Boot depending on its arguments. Take the case of Boot called twice. Two lambdas are subscribed, so the next "Menu" load runs BuildMenu twice. That gives two "Canvas" panels, two "MainMenu" objects, two "CarStage" transforms and two menu cameras at the scene root. BuildAssets has also run twice, so there are two inactive "Assets" stores under DontDestroyOnLoad. The fields networkManager, cars, upgrades and the rest point at the newer one, while the older one lingers with its prefabs for the rest of the process.

The Pong case is worse in a different way. After BootPong, a load of "Menu" or "Game" in the same process would still get a "Ball" and a "Racket" at x = -10 at its root, because that handler never looks at scene.name.

The cause is the same in both cases: each boot brings its own handler, and no single place knows which scene is built by what. I want one named handler, OnSceneLoaded, plus a dictionary from scene name to builder action. A small Register method fills in the entry for a scene name and makes sure the handler is subscribed exactly once. Boot registers "Menu" to BuildMenu and "Game" to BuildGame. BootPong registers "Pong" to a new BuildPong method, which holds what the old lambda body did: the ball at the origin and the left racket at (-10, 0).

For the single subscription I would rather not keep a "hooked" flag. A harness that swaps or resets the scene manager between tests would leave such a flag saying true while the handler is gone. Instead, Register removes OnSceneLoaded and then adds it again. With a method group, delegate equality holds, so the removal takes out the earlier subscription if there is one and does nothing otherwise. The result is always exactly one subscription, whatever happened before.

The dictionary is keyed by name, and a second registration overwrites the first. That is the behaviour I want. Booting again replaces the Menu and Game builders rather than stacking a second copy. A scene with no entry, such as an engine scene or anything a test loads on its own, falls through TryGetValue and is left as the engine loaded it.

I considered keeping the lambdas and just adding a name check to the Pong one. That fixes the stray ball but not the doubling on re-boot. I also considered having Boot clear the sceneLoaded event outright, but a C# event cannot be cleared from outside its declaring type. It would also throw away handlers that Mirror or other code may have subscribed. Removing only our own method is the narrow, correct operation.

The stores are the second half. Store is what makes "Assets" and "Prefabs", and today every call creates a fresh inactive root object marked DontDestroyOnLoad. I'll keep a dictionary of stores by name. When a store of the same name already exists and has not been destroyed, the old one is destroyed before the new one is made. The Unity boolean conversion on the old Transform covers the case where it has already been destroyed some other way. Because Store is where this happens, "Assets" from Boot and "Prefabs" from BootPong both get the replacement, and neither boot method needs its own bookkeeping.

I use Object.Destroy rather than DestroyImmediate, because Destroy is the normal play-mode call. It is deferred to the end of the frame, so for a moment both stores exist. That is harmless: the old store is inactive, so its children get no Awake, Start or Update. The static fields are reassigned to the new prefabs by BuildAssets before any scene builder reads them, so nothing copies from the old store in that window. Boot still runs BuildAssets first, then registers, then loads "Menu", so the order that lets BuildMenu and BuildGame read the prefab fields is unchanged.

Walking through the examples under the new lines: Boot called twice leads to a single OnSceneLoaded subscription with builders["Menu"] = BuildMenu. The next "Menu" load therefore makes one "MainMenu" and one "Canvas". After the frame there is one "Assets" store. BootPong followed by a later "Menu" load leaves the menu scene without any "Ball". What callers see from a single boot stays the same. StartHost with onlineScene "Pong" still loads "Pong", which reaches OnSceneLoaded, finds builders["Pong"] and runs BuildPong, giving the same ball and racket as before. A single Boot still builds the menu on the first load and rebuilds Menu and Game on every later load. The comments in both boot methods that describe the handler need rewording to match.

One interaction is worth stating. If one process runs both BootPong and Boot, all three names stay registered. That is intended, since "Pong", "Menu" and "Game" are distinct real scenes, and each is still built only when that scene loads. What I am not touching is the network manager that BootPong puts at the scene root. Mirror probably keeps its own manager across loads and guards against duplicates itself, so a second BootPong may still meet an existing manager. That is a separate question from scene building and store bookkeeping.

The change needs System.Collections.Generic for the dictionaries. Scene and LoadSceneMode for the handler's signature already come in with UnityEngine.SceneManagement. No public name changes: Boot, BootPong, Frame and CarNames keep their signatures, and the new members stay private.

Tests should pin down three things. First, calling Boot twice and stepping a frame should leave exactly one object named "MainMenu" and one "Assets" store. Second, after BootPong, loading a scene other than "Pong" should produce no "Ball". Third, the existing Pong tests should still find one ball at the origin and the racket at (-10, 0) after StartHost.

@@ -2,6 +2,7 @@
 // SceneManager.sceneLoaded names them, with the objects and prefabs their scripts reference. Engine scenes are not
 // rebuilt here; art (sprites, clips, materials) is a blank placeholder with a name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -45,6 +46,16 @@
     static GameObject networkManager, music, facebookEnabler, ads, analytics, upgradePanel, leaderboardTab, uiPlayer, hitMarker, infoText;
     static GameObject[] cars;
     static MainMenu.UpgradeData[] upgrades;
+    /// <summary>
+    /// What to build for each scene name. The one sceneLoaded handler looks the loaded scene up
+    /// here, so a scene with no entry is left as the engine loaded it.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+    /// <summary>
+    /// The stores made so far, by name. Making a store again replaces the one kept under that
+    /// name, so a second boot leaves a single "Assets" or "Prefabs" store behind.
+    /// </summary>
+    static readonly Dictionary<string, Transform> stores = new Dictionary<string, Transform>();
 
     // Builds the prefabs, then loads "Menu" and runs its first frame.
     public static void Boot()
@@ -52,15 +63,11 @@
         // The prefabs must exist before the handler below runs, since BuildMenu and BuildGame read
         // these fields.
         BuildAssets();
-        // Subscribing before LoadScene catches the first load. The handler stays for later loads
-        // too, so each return to Menu and each start of Game gets a freshly built scene.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "Menu")
-                BuildMenu();
-            if (scene.name == "Game")
-                BuildGame();
-        };
+        // Registering before LoadScene catches the first load. The entries stay for later loads
+        // too, so each return to Menu and each start of Game gets a freshly built scene; booting
+        // again replaces them instead of adding a second builder for the same scene.
+        Register("Menu", BuildMenu);
+        Register("Game", BuildGame);
         SceneManager.LoadScene("Menu");
         EngineLoop.Step(Frame);
     }
@@ -75,18 +82,40 @@
         // host's spawned player is a racket at (10, -1).
         manager.playerPrefab = Racket(Store("Prefabs"), new Vector3(10, -1));
         manager.onlineScene = "Pong";
-        // The handler checks no scene name, so it adds a ball and a left racket on every scene
-        // load from then on.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            // The ball stays at the origin, midway between the rackets at x = 10 and x = -10.
-            Obj("Ball", null, typeof(NetworkIdentity), typeof(Rigidbody2D), typeof(Collider2D), typeof(Ball));
-            Racket(null, new Vector3(-10, 0));
-        };
+        // Only a "Pong" load gets the ball and the left racket; any other scene loaded later is
+        // left alone.
+        Register("Pong", BuildPong);
         // StartHost runs server and client in this process. With onlineScene set it loads "Pong",
-        // which fires the handler above.
+        // which runs BuildPong through the sceneLoaded handler.
         manager.StartHost();
         EngineLoop.Step(Frame);
+    }
+
+    // The contents of the "Pong" scene: the ball and the racket standing for the other side.
+    static void BuildPong()
+    {
+        // The ball stays at the origin, midway between the rackets at x = 10 and x = -10.
+        Obj("Ball", null, typeof(NetworkIdentity), typeof(Rigidbody2D), typeof(Collider2D), typeof(Ball));
+        Racket(null, new Vector3(-10, 0));
+    }
+
+    // Makes build run on every later load of the named scene, in place of any builder that scene
+    // had before.
+    static void Register(string sceneName, Action build)
+    {
+        builders[sceneName] = build;
+        // Removing first keeps exactly one subscription however often Boot and BootPong run;
+        // removing a handler that is not subscribed does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A scene nobody registered, such as an engine scene, is not touched.
+        Action build;
+        if (builders.TryGetValue(scene.name, out build))
+            build();
     }
 
     static GameObject Racket(Transform parent, Vector3 position)
@@ -150,12 +179,18 @@
     // Prefabs live under an inactive object kept across scenes, as assets do.
     static Transform Store(string name)
     {
+        // A store left by an earlier boot is removed with everything in it, so its prefabs are not
+        // kept alive beside the new ones. The check also covers a store already destroyed.
+        Transform old;
+        if (stores.TryGetValue(name, out old) && old)
+            Object.Destroy(old.gameObject);
         // The store is created at the root, which DontDestroyOnLoad requires.
         Transform store = Obj(name, null).transform;
         // Children of an inactive object get no Awake, Start or Update, so prefabs kept here do
         // nothing until copied out.
         store.gameObject.SetActive(false);
         Object.DontDestroyOnLoad(store);
+        stores[name] = store;
         return store;
     }
 
